Every network address or availability notice makes the main window empty the bandwidth interface list and pick the network adapter again, on the spot. Such notices tend to arrive in quick groups, when a cable is pulled or a laptop wakes, so the same pick is repeated for one real change. A group of notices close together should cost a single pick that reflects the final state, and picks should never overlap. The old interface must still be dropped at once. It is fine for the new adapter to appear about half a second later, and for picking to end once the window is disposed.

The constructor subscribes to two static events, NetworkAddressChanged and NetworkAvailabilityChanged, with two lambdas that have the same body. Each one replaces Sysinfo.BandwidthInterfaces with an empty array and then calls Sysinfo.SetNetworkAdapter directly. So the number of adapter picks equals the number of notices, whatever the notices are about.

That is a poor match for how these events behave. One physical change usually gives several of them: an address goes away, availability flips, then an IPv4 address and one or more IPv6 addresses come up. SetNetworkAdapter probably walks the system's interfaces to choose one, which is not a cheap query, and every pick but the last works on a state that is already being replaced.

Take notices at 0, 40, 120 and 300 ms. Under the present lines SetNetworkAdapter is called four times and the list is emptied four times. Under the new lines the first notice empties the list and arms a 500 ms timer, the other three only empty the list again, and one pick runs at about 500 ms. That pick starts after the fourth notice, so it sees everything the fourth direct pick would have seen.

A single notice at 0 ms shows the price. Today the pick starts at once; afterwards it starts at about 500 ms. The list is empty in between. I accept that, because the list is emptied immediately in both versions, so a vanished interface is not kept on display while things settle.

I considered restarting the delay on every notice, which is the more common way to settle a burst. The trouble is a flapping link: a notice every 300 ms would push the pick ahead of itself forever and leave the list empty. With a delay counted from the first notice, a pick always comes. Notices at 0, 300 and 700 ms give a pick at about 500 ms and another at about 1200 ms, provided the first has finished by 700 ms.

Another idea is to compare the adapters before and after a notice and skip the pick when nothing relevant changed. That needs the very query I want to avoid, and it would put a judgement about what is relevant into the form, when that belongs with SetNetworkAdapter. Counting time is simpler and does not depend on what the pick looks at.

The file already has a row of Windows Forms timers, and one of those would be tempting. It is the wrong sort here. The network events are not tied to the window's message loop, and a forms timer started from another thread does not tick reliably. It would also move the pick onto the UI thread, where a slow query freezes the window. A one-shot System.Threading.Timer keeps the work on a pool thread.

Since notices and the timer callback can run on different threads, the state sits behind its own lock. Holding that lock during SetNetworkAdapter would block incoming notices for the whole pick, so I hold it only while flags change. The pick itself runs outside, marked by networkPickRunning.

That flag also handles the awkward moment when a notice lands during a pick. The running pick may have read the old state already, so the notice cannot be dropped. It sets networkPickMissed, and when the pick ends another one is scheduled after the usual delay. Several notices during one pick still lead to just one more, and two picks never run side by side, which the direct calls do nothing to prevent.

The callback empties the list again right before it picks. Other code might fill the list during the half second, and SetNetworkAdapter probably expects to start from an empty one, because both present handlers prepare it that way. Keeping that order means the method is called under the same conditions as now.

If SetNetworkAdapter throws, I do not want to swallow it, as the lambdas do not either. The finally block only puts the flags back and schedules a missed pick, so the exception still goes on its way. Without that block, a failure that some host survives would leave the running flag set and block every later pick.

A delayed callback raises the question of what happens when the form goes away. The handlers are named methods now, so they can be detached, and I do that on Disposed. HandleDestroyed would be too early a signal, since a form can recreate its handle and carry on. The stop flag and the timer's disposal share the lock, so no notice can try to arm a disposed timer.

The bandwidth timer ticks every 1000 ms as configured here, so with that interval at most one tick falls inside a settling period. The interval can differ, as the options code reads mainForm.Bandwidth.Interval, and a shorter one could meet the empty list more than once. The tick handler has to cope with an empty list already, because the present lambdas leave that gap too, only a shorter one; it still has to be checked that it copes calmly rather than by luck.

Tests should pin the counts and the order rather than exact times. Four quick notices give one pick, a lone notice gives one, and a notice raised while a pick is in progress gives exactly one more after it ends. The list should be empty directly after any notice that arrives between picks, and after disposal a notice should start nothing. These need a stand-in for the pick, or a counter around it, since the real one depends on the machine.

@@ -6,6 +6,7 @@
  * configuration, scripts and icons and starts the timers. Other code reaches the form through
  * Options.Options.MainForm and uses its properties to reach child forms and bars. The WindowState,
  * Location, Size and TopMost overrides keep the lock state, realBounds and the menu in step.
+ * Network change notices are gathered for a moment and answered with a single adapter pick.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
         private readonly Dictionary<string, ChannelListForm> channelList = new Dictionary<string, ChannelListForm>();
         private readonly Timer serverTimer = new Timer();
         private readonly Timer nickColorTimer = new Timer();
+        /// <summary>
+        /// One-shot timer that ends the settling time after a network change. It is a thread pool
+        /// timer because the network events do not belong to the UI thread, and so that a slow
+        /// adapter pick does not hold up the window.
+        /// </summary>
+        private readonly System.Threading.Timer networkTimer;
         /// <summary>
         /// Created with a 1x1 maximum buffer, so any larger allocation gets a temporary buffer
         /// instead of the context's cached one.
@@ -189,6 +196,26 @@
         private CustomMenuItem customMenuItem11;
         private string lastSong = String.Empty;
         private readonly Object lockObject = new Object();
+        /// <summary>
+        /// Guards the networkPick flags and the arming of networkTimer; it is not held while an
+        /// adapter is being picked.
+        /// </summary>
+        private readonly Object networkLock = new Object();
+        /// <summary>
+        /// Milliseconds from the first network change notice to the adapter pick that answers it
+        /// and every notice that arrives in between.
+        /// </summary>
+        private const int NetworkSettleTime = 500;
+        /// <summary>
+        /// True from the moment networkTimer is armed until its callback starts.
+        /// </summary>
+        private bool networkPickScheduled;
+        private bool networkPickRunning;
+        /// <summary>
+        /// Set when a notice arrives during a pick, which may have read the older state already.
+        /// </summary>
+        private bool networkPickMissed;
+        private bool networkPickStopped;
         private const int Mymenu2 = 1001;
         /// <summary>
         /// True only when the OS platform reports Win32Windows; set in the constructor.
@@ -356,6 +383,8 @@
             HandleCreated += OnHandleCreated;
             HandleDestroyed += OnHandleDestroyed;
             Load += OnLoad;
+            // Disposed and not HandleDestroyed, since a form can recreate its handle and live on.
+            Disposed += StopNetworkPicks;
             // Minimized or hidden moves are ignored so realBounds keeps the last usable position.
             LocationChanged += (a,b) => 
             {
@@ -365,18 +394,13 @@
 
             isWin32 = Sysinfo.OSVersion.Platform == PlatformID.Win32Windows;
             Microsoft.Win32.SystemEvents.PowerModeChanged += SystemEventsPowerModeChanged;
-            // Both network events empty the bandwidth interface list and then pick the adapter
-            // again, so the bandwidth display never uses a stale interface.
-            NetworkChange.NetworkAddressChanged += (s, e) =>
-            {
-                Sysinfo.BandwidthInterfaces = new NetworkInterface[0];
-                Sysinfo.SetNetworkAdapter();
-            };
-            NetworkChange.NetworkAvailabilityChanged += (s, e) =>
-            {
-                Sysinfo.BandwidthInterfaces = new NetworkInterface[0];
-                Sysinfo.SetNetworkAdapter();
-            };
+            // Both network events empty the bandwidth interface list at once, so the bandwidth
+            // display does not keep a stale interface. One change tends to raise several events,
+            // so the adapter is picked again only once, when the timer runs out.
+            networkTimer = new System.Threading.Timer(NetworkChangeSettled, null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            NetworkChange.NetworkAddressChanged += NetworkChangeNoticed;
+            NetworkChange.NetworkAvailabilityChanged += NetworkChangeNoticed;
 
             // Names identify which edge a panel is docked to.
             toolStripPanelTop = new CustomToolStripPanel {Dock = DockStyle.Top, Name = "top"};
@@ -500,6 +524,8 @@
             workTimer.Tick += WorkTimerOnTick;
             workTimer.Start();
 
+            // A tick within NetworkSettleTime of a network change can find the interface list
+            // empty; at this interval that is at most one tick for each settling time.
             bandWidth.Interval = 1000;
             bandWidth.Tick += BandwidthOnTick;
 
@@ -1064,5 +1090,86 @@
         {
             PluginControl.LoadPlugins();
         }
+
+        /// <summary>
+        /// Handles both network events. The first notice of a group arms the timer and later ones
+        /// join it; the delay is not restarted, so a link that keeps flapping cannot put off the
+        /// pick forever.
+        /// </summary>
+        private void NetworkChangeNoticed(object sender, EventArgs e)
+        {
+            lock (networkLock)
+            {
+                if (networkPickStopped)
+                    return;
+
+                Sysinfo.BandwidthInterfaces = new NetworkInterface[0];
+
+                if (networkPickRunning)
+                    networkPickMissed = true;
+                else if (!networkPickScheduled)
+                    ScheduleNetworkPick();
+            }
+        }
+
+        /// <summary>
+        /// Arms the one-shot timer; the caller holds networkLock.
+        /// </summary>
+        private void ScheduleNetworkPick()
+        {
+            networkPickScheduled = true;
+            networkTimer.Change(NetworkSettleTime, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Timer callback that picks the adapter once for all notices gathered so far. Picks never
+        /// overlap, because the timer is not armed again until the running one has ended.
+        /// </summary>
+        private void NetworkChangeSettled(object state)
+        {
+            lock (networkLock)
+            {
+                if (networkPickStopped)
+                    return;
+
+                networkPickScheduled = false;
+                networkPickRunning = true;
+            }
+
+            try
+            {
+                // Emptied again in case the list was filled while the change was settling.
+                Sysinfo.BandwidthInterfaces = new NetworkInterface[0];
+                Sysinfo.SetNetworkAdapter();
+            }
+            finally
+            {
+                lock (networkLock)
+                {
+                    networkPickRunning = false;
+                    if (networkPickMissed && !networkPickStopped)
+                    {
+                        networkPickMissed = false;
+                        ScheduleNetworkPick();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the static network events and drops a pick that is still waiting. The flag
+        /// and the timer change under one lock, so a late notice never arms a disposed timer.
+        /// </summary>
+        private void StopNetworkPicks(object sender, EventArgs e)
+        {
+            NetworkChange.NetworkAddressChanged -= NetworkChangeNoticed;
+            NetworkChange.NetworkAvailabilityChanged -= NetworkChangeNoticed;
+
+            lock (networkLock)
+            {
+                networkPickStopped = true;
+                networkTimer.Dispose();
+            }
+        }
     }
 }
